Observers of a UI event are always notified in the order they registered, and there is no way to influence that. When one view has to react to an event before another, for example a view that refreshes shared state that others then read, the only lever is to control which view registers first, which is fragile and depends on load order. Observers need to be able to register with a priority so that higher-priority observers receive the event first. Existing registrations without a priority must keep their current behaviour and order, and removal and the per-dispatch snapshot must keep working as today.

Today `RegisterObserver` appends a new observer to the end of the list stored for the event in `m_observersDic`, unless the list already contains it. `SendNotification(NotificationData)` walks a `ToArray()` copy of that list, so dispatch order is exactly registration order. Nothing in the class lets a caller say "handle this one first". Registrations happen wherever views call in, for instance a registration helper that loops over events and calls `RegisterObserver(e, action)`, so the resulting order is whatever order the views happened to be created in.

The fix I want is for each registration to optionally carry an integer priority, with the list kept sorted so that dispatch needs no extra work. Higher numbers go first. Equal numbers keep registration order, which matters because every existing registration gets the default priority of 0. With all priorities at 0, the sorted insert places each new observer at the end, exactly as `Add` does now, so current callers see no difference.

I considered sorting at dispatch time instead, inside the loop that walks `observersList.ToArray()`. That costs a sort on every notification, and events like coin or mask updates can fire often. A stable sort would also be needed there, and `List.Sort` is not stable. Keeping the list ordered at registration time is cheaper and keeps `m_observersDic` meaningful as the actual dispatch order. That is worth having, since the field is public and tests already inspect it.

The priorities themselves have to live somewhere. I do not want to change the type of `m_observersDic`. It is public, a test calls `ContainsKey` on it, and other code may read its lists. So I keep a second, private dictionary, `m_prioritiesDic`, keyed by event, that maps each observer to its priority. It is kept in step with `m_observersDic`: entries are added on registration and removed on removal, and an event's inner dictionary is dropped when its last observer leaves, the same moment `m_observersDic.Remove(name)` happens. Because `m_observersDic` is public and could be modified directly, lookups go through a small `GetPriority` helper that falls back to 0 when an observer has no recorded priority. An out-of-step entry then behaves like a default registration and does not throw.

The insertion runs from the end of the list backwards. It steps past every observer whose priority is strictly lower than the new one and inserts there. Because the comparison is strict, the new observer lands after all observers with equal or higher priority, which gives the stable, registration-ordered tie-break. Take A and B registered with the two-argument overload, then C registered with priority 10. Today the call with a priority does not exist, and the order would just be A, B, C. With the change the list becomes C, A, B: the walk starts at index 2, steps past B (0 < 10) and A (0 < 10), and inserts at 0. If D then registers with priority -1, the walk stops immediately, because B's 0 is not lower than -1, and D is appended, giving C, A, B, D.

Re-registration needs a rule. The old comment promises that duplicate registrations are ignored, so an observer handles each event at most once. I keep that guarantee: an observer is never in the list twice. If the same observer registers again with the same priority, the call is a no-op, as before. If it registers with a different priority, I move it: I remove it from the list, record the new priority and insert it again, so it is treated as the newest registration at that priority. Silently ignoring a request for a new priority would be surprising. For all existing callers the priority is always 0, so they still hit the no-op path. I rewrite the comment to describe both cases.

The two-argument `RegisterObserver(UIEvent, BaseViewAction)` stays as a real overload that forwards with priority 0, rather than becoming an optional parameter. That keeps the existing signature intact for anything compiled against it, and calls like `RegisterObserver(e, action)` resolve unchanged. The new three-argument overload is the one callers must name, with the priority as the last argument.

Dispatch code needs no logic change. It still walks a snapshot, so an observer that removes itself mid-dispatch, like the leaver in the tests, does not disturb the others. An observer added during dispatch still waits for the next send, even if its priority is high. I only update that comment to say the snapshot is in priority order. `RemoveObserver` additionally drops the observer's priority entry, and removes the event's priority dictionary together with its `m_observersDic` key when the list empties. The assertion that `m_observersDic` no longer contains `UIEvent.UpdateCoin` after the last removal therefore still holds. The early return when the event is unknown stays as it is.

I also update the doc comment on `m_observersDic`, since its lists now carry an ordering guarantee: higher priority first, registration order within a priority. I add a doc comment for the new overload explaining the meaning of the priority value, in the same mixed style the file already uses.

Tests should pin down a few things. Observers registered without a priority are still notified in registration order. An observer registered later with a higher priority is notified before earlier ones. A negative priority goes after default ones. Registering the same observer twice at the same priority still yields a single notification. Re-registering at a different priority moves it rather than duplicating it. After the last observer of an event is removed, the event key is gone. Then re-registering a previously removed observer at a new priority must place it fresh, with no stale priority carried over.

@@ -7,9 +7,16 @@
 public class UINotify : Singleton<UINotify>
 {
     /// <summary>
-    /// One observer list per event; an event's key is removed once its last observer leaves.
+    /// One observer list per event, kept in dispatch order: higher priority first, and
+    /// registration order among equal priorities. An event's key is removed once its last
+    /// observer leaves.
     /// </summary>
     public Dictionary<UIEvent, List<BaseViewAction>> m_observersDic = new Dictionary<UIEvent, List<BaseViewAction>>();
+
+    /// <summary>
+    /// Priority of every observer in m_observersDic, per event; kept in step with it.
+    /// </summary>
+    private Dictionary<UIEvent, Dictionary<BaseViewAction, int>> m_prioritiesDic = new Dictionary<UIEvent, Dictionary<BaseViewAction, int>>();
 
     /// <summary>
     /// 注册通知信息
@@ -18,14 +25,38 @@
     /// <param name="observer"></param>
     public void RegisterObserver(UIEvent name, BaseViewAction observer)
     {
+        RegisterObserver(name, observer, 0);
+    }
+
+    /// <summary>
+    /// 注册通知信息,带优先级
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="observer"></param>
+    /// <param name="priority">Higher values are notified first; equal values keep registration order.</param>
+    public void RegisterObserver(UIEvent name, BaseViewAction observer, int priority)
+    {
         if (!m_observersDic.ContainsKey(name))
             m_observersDic.Add(name, new List<BaseViewAction>());
+        if (!m_prioritiesDic.ContainsKey(name))
+            m_prioritiesDic.Add(name, new Dictionary<BaseViewAction, int>());
 
         List<BaseViewAction> observersList = m_observersDic[name];
-        // Duplicate registrations are ignored, so an observer handles each sent event at most
-        // once.
-        if (!observersList.Contains(observer))
-            observersList.Add(observer);
+        Dictionary<BaseViewAction, int> priorities = m_prioritiesDic[name];
+        // Registering again with the same priority is ignored, so an observer handles each sent
+        // event at most once; a different priority moves the observer to its new place.
+        if (observersList.Contains(observer))
+        {
+            if (GetPriority(priorities, observer) == priority)
+                return;
+            observersList.Remove(observer);
+        }
+
+        priorities[observer] = priority;
+        int index = observersList.Count;
+        while (index > 0 && GetPriority(priorities, observersList[index - 1]) < priority)
+            index--;
+        observersList.Insert(index, observer);
     }
 
     /// <summary>
@@ -66,8 +97,8 @@
         
         if (observersList != null)
         {
-            // A copy is walked, so every observer registered when the event is sent gets it once,
-            // even if an observer is added or removed during dispatch.
+            // A copy is walked in priority order, so every observer registered when the event is
+            // sent gets it once, even if an observer is added or removed during dispatch.
             foreach (BaseViewAction observer in observersList.ToArray())
             {
                 observer.HandleNotification(data);
@@ -89,9 +120,23 @@
         if (observersList.Contains(observer))
         {
             observersList.Remove(observer);
+            if (m_prioritiesDic.ContainsKey(name))
+                m_prioritiesDic[name].Remove(observer);
 
             if (observersList.Count == 0)
+            {
                 m_observersDic.Remove(name);
+                m_prioritiesDic.Remove(name);
+            }
         }
     }
+
+    /// <summary>
+    /// Priority recorded for an observer, or 0 when none is recorded.
+    /// </summary>
+    private static int GetPriority(Dictionary<BaseViewAction, int> priorities, BaseViewAction observer)
+    {
+        int priority;
+        return priorities.TryGetValue(observer, out priority) ? priority : 0;
+    }
 }
